The durability readout in the top bar spells out its label text and bar fill twice in SetDurable, once for a previewed vehicle and once for the one in use. Define that presentation once so the two cases cannot drift apart, with the same text and fill as today.

SetDurable has two cases that differ only in where the fraction comes from. In preview it is curDuableCoef divided by totalDuableCoef; otherwise it is CurSurplusDruablePercent from the current vehicle's impact object. After that, both do the same work: multiply by 100, format with "F1", pass the result through the Durable language entry, and put the raw fraction in the bar's fillAmount. Because this is written out twice, a change to the decimals, the language entry or the fill has to be made twice, and missing one would make the bar read differently for a preview than for the vehicle in use.

I want each branch to choose only the fraction and hand it to one private method that writes the text and the fill together. Declaring a shared local before the if and writing both outputs after it would also work, but a method taking the fraction keeps each branch to its own source and gives the percent convention one place to be described. The signature of SetDurable stays as it is, since the vehicle choice dialog calls it with true and a preview id.

The results hold for ordinary values. A preview with 45 of 60 gives 0.75, so the text argument is "75.0" and the fill is 0.75, both now and afterwards. A vehicle in use at 0.4 gives "40.0" and a fill of 0.4 either way. One small difference is that the live branch reads CurSurplusDruablePercent once instead of twice, so text and fill always come from the same reading. I expect that property to be a plain float getter without side effects, which still has to be checked.

I leave a zero totalDuableCoef alone: the division stays in the preview branch, and its result reaches the same formatting and fill as before. A test should pin the text argument and fill for one preview and one live vehicle at the same fraction, and check that they match.

@@ -338,15 +338,24 @@
             float curDuableCoef = vehicleInfo.CurDurableCoef;
             float totalDuableCoef = vehicleContent.GetTotalDurableCoef(vehicleInfo.DurableLv);
             float percent = curDuableCoef / totalDuableCoef;
-            _txtDurable.text = LanguageManager.Instance.GetValueToFormat((int)DataTable.LanguageTextValueId.Durable, new string[] { (percent * 100).ToString("F1") });
-            _imgDurable.fillAmount = percent;
+            ShowDurable(percent);
         }
         else
         {
             // Without a preview, the value comes from the vehicle currently in use through
             // CitySimulation's VehicleManager.
-            _txtDurable.text = LanguageManager.Instance.GetValueToFormat((int)DataTable.LanguageTextValueId.Durable, new string[] { (CitySimulation.VehicleManager.Instance.CurVehicleImpact.CurSurplusDruablePercent * 100).ToString("F1") });
-            _imgDurable.fillAmount = CitySimulation.VehicleManager.Instance.CurVehicleImpact.CurSurplusDruablePercent;
-        }
+            ShowDurable(CitySimulation.VehicleManager.Instance.CurVehicleImpact.CurSurplusDruablePercent);
+        }
+    }
+
+    /// <summary>
+    /// Writes a 0 to 1 durability fraction to the label, as a percent with one decimal, and to the
+    /// bar fill.
+    /// </summary>
+    private void ShowDurable(float percent)
+    {
+        string percentText = (percent * 100).ToString("F1");
+        _txtDurable.text = LanguageManager.Instance.GetValueToFormat((int)DataTable.LanguageTextValueId.Durable, new string[] { percentText });
+        _imgDurable.fillAmount = percent;
     }
 }
